Story names longer than twenty characters are cut to their first twenty on export. Stories that differ only after that point therefore come out under one and the same name, and nothing in the exported text tells them apart. Different story names that share their first twenty characters should be written under different names, still at most twenty characters long. The first of them should keep the name it gets today, as should every name that clashes with nothing. A story name exported again from the same converter should get the same written name as before.

On export the name is taken from the story and, if it is longer than 20 characters, replaced by its first 20. The result goes straight into the first field of the line. Each story is handled alone: nothing remembers which names have already been written. So the cut can map two different names to the same text, and the export does not notice.

Take "Podium Parking Level East" and "Podium Parking Level West", each 25 characters long. Their first 20 characters are "Podium Parking Level" in both cases, so today both lines start with that same name. The elevations may differ, but whatever reads the file by story name can no longer say which storey is meant. Long names tend to put the distinguishing part at the end, which is exactly the part that is lost.

The cut itself has to stay, because the limit of 20 is stated beside it and probably comes from the target format. What is missing is a memory of the names handed out. I keep a dictionary in the converter from the full story name to the name written for it. When a cut name is already among the written ones, its tail gives way to an underscore and a number starting at 2. The first storey is still written as "Podium Parking Level", and the second becomes "Podium Parking Lev_2". A third one, "Podium Parking Level Core", becomes "Podium Parking Lev_3". The number takes its room out of the 20 characters, so a two-digit number leaves 17 characters of the name instead of 18.

I considered deriving a short code from the whole name, which would need no state. It would have to go on every long name, though, including those that clash with nothing, and it would change output that is fine today. It would also be unreadable in a model file. Numbering only the clashes leaves the common case alone, at the price of depending on the order in which stories are exported.

A name of exactly 20 characters needs attention too. It is never cut, but an earlier, longer name may already have been cut to the same text. If only cut names were checked, that pair would still collide. So every name goes through the same lookup. Names shorter than 20 can never be affected: a written name under 20 characters is always a full story name, so it can only match itself. That also means the base text is exactly 20 characters long whenever a number is needed, and taking a shorter piece of it is safe. A story really called "Podium Parking Lev_2" is covered as well, since the loop moves on to the next number until it finds a free one.

Looking up by full name settles repeats. Two stories with an identical full name are written identically, as they are now, because they are a duplicate in the model and not one made by the cut. The same lookup means that exporting a model again from the same converter gives the same names instead of counting upwards. I take the length of the name before touching the dictionary, so a missing name still fails on that access as it does today.

The memory lives as long as the converter. If one instance serves several unrelated models, a name from the first can cause a number in the second that was not strictly needed. The result is still distinct and within the limit, so I accept that, but how long converters live should be checked. It is also worth checking whether any other exported section refers to stories by name, since such a section would probably do its own cutting and would need the same written name.

Checking written names uses a search through the dictionary's values. A model has few storeys, so a second collection just for that would add something to keep in step without a useful gain. The comparison is exact: names that differ only in case count as different, and so does a cut that happens to end in a space. I leave both as they are, because the shared 20 characters are the problem here.

A test should export the East, West and Core names in turn from one converter and expect the three names above, then export West again and expect "Podium Parking Lev_2". It should also export a longer name followed by the bare 20-character one and expect two different names. A single 25-character name must still give its first 20 characters, and a short name must come out unchanged. The elevation, the flag and the fixed values at the end of the line are not involved.

@@ -1,9 +1,11 @@
 /*
  * Converts story lines of name, elevation and a flag between text and Story objects in the data
  * pool. Elevation goes through the geometry unit manager's length conversion both when a line is
- * imported and when a story is exported.
+ * imported and when a story is exported. Exported names are limited in length; different story
+ * names that would be cut to the same text are kept apart by a number at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using Norbevia.DataBase.Jalnodex;
@@ -14,6 +16,13 @@
 {
     public class StoryConverter : AbsNorbeviaConverter
     {
+        // 限制长度20
+        private const int MaxNameLength = 20;
+
+        // Full story name -> the name written for it. Kept for the life of the converter, so a
+        // story name always gets the same written name.
+        private readonly Dictionary<string, string> exportNames = new Dictionary<string, string>();
+
         public StoryConverter(string commmand, string desciption, string expression)
             : base(commmand, desciption, expression) { }
 
@@ -53,13 +62,8 @@
 
             Story story = (Story)item;
 
-            string name = story.name;
-            // Names are cut to their first 20 characters, so a 25-character name keeps only
-            // characters 0 to 19.
-            if ( name.Length > 20)  // 限制长度20 
-            {
-                name = name.Substring(0, 20);
-            }
+            // At most 20 characters, and different for different story names.
+            string name = GetExportName(story.name);
             // After the name, the elevation and the YES/NO flag, the line ends with fixed values:
             // eight zeros, then 1, 1.
             modelBuilder.AppendFormat(new System.Globalization.CultureInfo("en-US", false), "   {0},  {1},  {2},   0, 0, 0, 0, 0, 0, 0, 0, 1, 1\n",
@@ -77,5 +81,36 @@
             // The converted value replaces the elevation on whichever object was passed in.
             story.elevation = IUnitMgr.Instance().GeomUnitMgr.ConvertLenth(story.elevation);
         }
+
+        /// <summary>
+        /// 获取写出用的楼层名称
+        /// </summary>
+        /// <param name="name">楼层全名</param>
+        /// <returns>不超过限制长度且不与其他楼层重复的名称</returns>
+        private string GetExportName(string name)
+        {
+            string cutName = name.Length > MaxNameLength ? name.Substring(0, MaxNameLength) : name;
+
+            string exportName;
+            if (exportNames.TryGetValue(name, out exportName))
+            {
+                return exportName;
+            }
+
+            // Only a name of the full 20 characters can be taken already: a shorter written name
+            // is always the whole story name, which the lookup above has found.
+            exportName = cutName;
+            int number = 2;
+            while (exportNames.ContainsValue(exportName))
+            {
+                // The number replaces the tail of the name, so the limit still holds.
+                string suffix = "_" + number.ToString(CultureInfo.InvariantCulture);
+                exportName = cutName.Substring(0, MaxNameLength - suffix.Length) + suffix;
+                number++;
+            }
+
+            exportNames.Add(name, exportName);
+            return exportName;
+        }
     }
 }
